Reading a setup QR code from a scanned page or a saved picture fails too easily when the code takes up only a small part of the image. After the first failed attempt, the only fallback is to blur the whole picture, which does nothing for a code that is already tiny. Small codes anywhere on a full page should be found as well. Images that can be read today must give the same text, decoding without image modification must stay as it is, and a picture with no readable code must still be reported as an invalid code.

The decoding fallback has one idea in it. DecodeQrCode asks the reader for a result on the image as it stands, and if that gives nothing and modifyImageIfNotRecognized is true, it goes to DecodeModifiedImage. That method builds a GaussianBlur and tries levels 1 through 5 on the whole picture. After the fifth miss it returns QRCodeReadResult.InvalidCode. Every attempt therefore looks at the full frame at its original pixel size.

Blur is a sensible remedy for noise, such as speckle from a scanner or grain in a photo. It is the wrong remedy for a code that is small within the frame. When each module is about two pixels wide, smoothing merges neighbouring modules, so levels 1 through 5 probably move further from a readable image with each step. The file header says that scanned images and files go through this decoding too, and a small label on a full page is an ordinary thing to scan.

What helps a small code is the opposite treatment: isolate it from the rest of the page and give it more pixels per module. Cropping takes away text and graphics that may compete with the finder patterns, and enlarging gives the reader more room to sample. Enlarging adds no information, so a code whose modules have already run together stays unreadable. The aim is the middle ground, where the detail exists but is very fine.

I could simply enlarge the whole image, which is less code. A large scan would then grow to an awkward size in memory, and the surrounding clutter would still be there. Working through parts keeps each bitmap bounded and solves both problems. Adding more blur levels to the loop would be easier still, but it only extends the approach that does not suit this case.

The parts have to overlap, or a code lying across a boundary would be cut in every one of them. I split each side by a number of divisions and place the parts half a part apart, so any code no bigger than half a part in each direction fits completely inside at least one, give or take a pixel of rounding. Two passes seem enough: divisions of 2 give a three by three arrangement, and divisions of 4 give seven by seven. The positions are computed from the remaining width and height, so the last row and column end exactly on the image edge even when the division has a remainder.

Order matters. If I searched parts before blurring, a page with two codes might return a different one from the one it returns today. So the parts come strictly after all five blur levels have failed. Anything the first attempt or the blur reads today returns from the same place with the same text, and the new search is reached only where InvalidCode is returned now. Within the search, larger parts go first, each pass runs from the top left, and the first hit wins, which keeps the answer deterministic.

Take a page of 1240 by 1754 pixels with a code of 29 modules and 60 pixels across, at left 900 and top 1500. A module is roughly two pixels. Suppose the plain attempt misses it and so do the blur levels; today the answer is InvalidCode. With the search, the first pass has parts of 620 by 877, and the one at left 620, top 877 contains the whole code. It is enlarged by about 1.8, which gives nearly four pixels per module.

If that is still not enough, the second pass uses parts of 310 by 438. Columns start every 155 pixels, so the part at left 775 spans 775 to 1085, and the bottom row starts at 1316. That part holds the code entirely. The enlargement is capped at three times, so the part becomes 930 by 1314 and a module is about six pixels wide. That is a far better input than anything the present loop offers, though whether a given picture decodes still depends on its quality.

The cost needs attention, because two passes come to 9 plus 49 parts and the reader is set up to try harder, including rotated and inverted images. Much of a scanned page is empty paper, so I check each part for contrast before handing it to the reader. The check samples a 64 by 64 grid and stops as soon as the lightest and darkest samples differ by at least 0.1 in brightness. On a completely white 1240 by 1754 page, all 58 parts are dropped there and the result is InvalidCode, as it is now. A crowded page without a code will take noticeably longer to be rejected, which is a fair price for a fallback that has already failed six times.

Small pictures need a lower limit. A QR code has at least 21 modules per side, so a part only a few dozen pixels wide that covers a fraction of a code is not worth trying. With a minimum side of 60, a 100 by 100 image would have parts of 50 and gets no extra attempts at all. A 200 by 200 image gets the nine parts of 100 by 100 and skips the second pass, where the side would again be 50.

The source pixel format should not matter to the drawing step. Scans may come in palette or black and white formats, and a Graphics object cannot be created over an indexed bitmap. I therefore always draw into a fresh 24-bit bitmap and only read from the source. Clearing it to white first makes transparent areas look like paper instead of black. The factor never goes below one, so a part of a large scan keeps its detail, and its bitmap is never larger in pixels than the source.

These bitmaps are short-lived and can be big, so each one is disposed before the next is created, on the hit, the miss and the no-contrast path alike. Bounding the size matters for another reason: System.Drawing can signal a failed allocation as an ArgumentException, and the code that loads files probably treats that exception as an unreadable file. A limit of 1600 pixels on the longer side of anything enlarged keeps that risk low.

SmartSetupCameraReader calls DecodeQrCode with false, which suits a live stream where the next frame is a better chance than a long search. That path still ends in InvalidCode right after the first attempt, with no extra time spent. The signature and the result type do not move. The comments that describe blur as the only retry, and five as the limit on extra attempts, become false, so they have to be rewritten along with the header description.

Tests should pin down a few things. A page-sized bitmap with a small code near a corner, and another with the code over the centre lines, should both decode with modification allowed. The same bitmap with modification off should give whatever the plain attempt gives. A white page and a 100 by 100 picture without a code should give InvalidCode, and a black and white indexed page should go through without an exception. A picture that blur already recovers should keep its text even when a second small code sits elsewhere on the page.

@@ -4,6 +4,8 @@
  * wired to the device's handlers. The reading call blocks for the result. Scanning checks for a
  * scanner, runs an external scan and logs the outcome. Decoding takes a scanned image, file or
  * bitmap through ZXing, and retries with increasing Gaussian blur when the first attempt fails.
+ * When blur does not help either, overlapping parts of the image are enlarged and tried one by
+ * one, which finds codes that are small compared to the whole page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using VelraBex.Common.DataTypes;
 using VelraBex.Infrastructure.Enums;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Xml.Serialization;
 using DataModel;
@@ -30,6 +34,21 @@
 {
 	public class SmartSetupService
 	{
+		// Each side of an undecoded image is divided by these numbers, one search pass per number.
+		private static readonly int[] RegionDivisions = { 2, 4 };
+
+		// Regions with a shorter side (in pixels) are too small to hold a readable code.
+		private const int MinRegionSide = 60;
+
+		// Regions are enlarged until the longer side has this many pixels, but never by more than
+		// MaxRegionScale.
+		private const int EnlargedRegionSide = 1600;
+		private const float MaxRegionScale = 3f;
+
+		// Regions whose sampled brightness (0 to 1) varies less than this are taken as empty paper.
+		private const float MinRegionContrast = 0.1f;
+		private const int ContrastSamplesPerSide = 64;
+
 		private readonly ScannerManager scannerManager = new ScannerManager();
 
 		public IEnumerable<RootFileSmartSetupDataModel> ReadDataModelFiles(Device device, string deviceFamily, string deviceName, 
@@ -163,6 +182,11 @@
 			device.AddTask(smartSetupTask, TaskAddingMode.LastTaskImportance);
 		}
 
+		/// <summary>
+		/// Decodes the image as it is. With modifyImageIfNotRecognized set, a failed attempt is
+		/// followed by blurred copies and then by enlarged parts of the image, which can take
+		/// considerably longer when there is no code to find.
+		/// </summary>
 		public QRCodeReadResult DecodeQrCode(Bitmap image, bool modifyImageIfNotRecognized)
 		{
 			// Limits decoding to QR codes. It tries harder, rotated and inverted images before
@@ -184,16 +208,16 @@
 				return new QRCodeReadResult(result.Text);
 			}
 
-			// Only when allowed is the image retried with blur; otherwise an undecoded image is
-			// InvalidCode.
+			// Only when allowed is the image retried with blur and region by region; otherwise an
+			// undecoded image is InvalidCode.
 			return modifyImageIfNotRecognized ? DecodeModifiedImage(image, reader) : QRCodeReadResult.InvalidCode;
 		}
 
 		private QRCodeReadResult DecodeModifiedImage(Bitmap image, BarcodeReader reader)
 		{
 			var gaussianBlur = new GaussianBlur(image);
-			// Tries blur levels 1 through 5 in order and stops at the first that decodes, so there
-			// are at most five extra attempts.
+			// Tries blur levels 1 through 5 in order and stops at the first that decodes. The
+			// slower search through image regions starts only after all five have failed.
 			for (var i = 1; i <= 5; i++)
 			{
 				var result = reader.Decode(gaussianBlur.Process(i));
@@ -203,7 +227,99 @@
 					return new QRCodeReadResult(result.Text);
 				}
 			}
+			return DecodeImageRegions(image, reader);
+		}
+
+		/// <summary>
+		/// Looks for the code in overlapping regions, larger regions first and each pass from the
+		/// top left. The first region that decodes wins; InvalidCode is returned when none does.
+		/// </summary>
+		private QRCodeReadResult DecodeImageRegions(Bitmap image, BarcodeReader reader)
+		{
+			foreach (var divisions in RegionDivisions)
+			{
+				foreach (var region in GetOverlappingRegions(image.Size, divisions))
+				{
+					using (var regionImage = ExtractRegion(image, region))
+					{
+						if (!HasContrast(regionImage))
+						{
+							continue;
+						}
+
+						var result = reader.Decode(regionImage);
+						if (result != null)
+						{
+							return new QRCodeReadResult(result.Text);
+						}
+					}
+				}
+			}
 			return QRCodeReadResult.InvalidCode;
+		}
+
+		private static IEnumerable<Rectangle> GetOverlappingRegions(Size imageSize, int divisions)
+		{
+			var width = imageSize.Width / divisions;
+			var height = imageSize.Height / divisions;
+			if (Math.Min(width, height) < MinRegionSide)
+			{
+				yield break;
+			}
+
+			// Neighbouring regions overlap by half, so a code of up to half a region's size is not
+			// cut in all of them. The last row and column end exactly at the image edge.
+			var steps = 2 * divisions - 2;
+			for (var row = 0; row <= steps; row++)
+			{
+				var top = (imageSize.Height - height) * row / steps;
+				for (var column = 0; column <= steps; column++)
+				{
+					var left = (imageSize.Width - width) * column / steps;
+					yield return new Rectangle(left, top, width, height);
+				}
+			}
+		}
+
+		private static Bitmap ExtractRegion(Bitmap image, Rectangle region)
+		{
+			// Large regions keep their size; only small ones are enlarged.
+			var scale = (float)EnlargedRegionSide / Math.Max(region.Width, region.Height);
+			scale = Math.Max(1f, Math.Min(MaxRegionScale, scale));
+
+			// Drawing into a new 24 bit bitmap also works for indexed source images.
+			var target = new Rectangle(0, 0, (int)(region.Width * scale), (int)(region.Height * scale));
+			var regionImage = new Bitmap(target.Width, target.Height, PixelFormat.Format24bppRgb);
+			using (var graphics = Graphics.FromImage(regionImage))
+			{
+				graphics.Clear(Color.White);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(image, target, region, GraphicsUnit.Pixel);
+			}
+			return regionImage;
+		}
+
+		private static bool HasContrast(Bitmap image)
+		{
+			var darkest = 1f;
+			var lightest = 0f;
+			for (var row = 0; row < ContrastSamplesPerSide; row++)
+			{
+				var y = row * image.Height / ContrastSamplesPerSide;
+				for (var column = 0; column < ContrastSamplesPerSide; column++)
+				{
+					var x = column * image.Width / ContrastSamplesPerSide;
+					var brightness = image.GetPixel(x, y).GetBrightness();
+					darkest = Math.Min(darkest, brightness);
+					lightest = Math.Max(lightest, brightness);
+					if (lightest - darkest >= MinRegionContrast)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public QRCodeReadResult DecodeQrCode(string fileName)
